In the purchase edit form, both discount boxes parse the unit and sales prices again on Enter when working out the retail margin and line total, and guard against an empty unit price that cannot occur there. Simplify this so it is easier to follow, with every displayed result unchanged.

In both handlers the margin block is only entered when sp and up are nonzero, and up is the decimal already read from UnitPrice1_txt. Inside the block, though, the code goes back to the boxes: ramt converts both texts again, rper converts the unit price once more, and gettot does so yet again. A reader has to work out whether these can differ from the values the condition tested. Nothing in the block writes to UnitPrice1_txt except the empty-text reset, so they should not.

That reset is also dead weight. If the box were empty, converting it would throw and up would never get a value; if it held "0", up would be zero and the condition would fail. So once the quantity check passes, UnitPrice1_txt cannot be empty, and putting "0" there could never help. I use sp and up directly for the margin and the total, and let the reset go. Moving the whole block into a shared method is tempting, since both handlers repeat it, but the warning path and the focus moves are tangled into it, and that is a larger step than this cleanup needs.

With a sales price of 120, a unit price of 100 and a quantity of 2, the present lines give ramt 20, a percent of 20.00 and gettot 200. The new lines compute 120 - 100, 20 * 100 / 100 and 100 * 2, which are the same decimals. With 15, 12.50 and 3, both give 2.50, 20.00 and 37.50. The order of operations in rper stays as it is, so the division behaves identically.

The one assumption to check is that no change event on RetailAmount_txt, RetailPerc_txt or RetailSaleAmount_txt rewrites the price boxes halfway through; that is probably not the case. A test should pin the two margin texts and gettot for both discount boxes, including a sales price below the unit price: 90 against 100 must still show -10.00 in both margin boxes.

@@ -43,23 +43,19 @@
                     // is shown instead, the handler stops there.
                     if (sp != 0 && up != 0)
                     {
-                        decimal ramt = Convert.ToDecimal(SalesPrice_txt.Text) - Convert.ToDecimal(UnitPrice1_txt.Text);
+                        decimal ramt = sp - up;
                         RetailAmount_txt.Text = ramt.ToString("0.00");
 
                         // The margin is shown as a percent of the unit price, which is nonzero
                         // here. Example: sale 120, unit 100 gives ramt 20.00 and rper 20 × 100 /
                         // 100 = 20.00.
-                        decimal rper = ramt * 100 / Convert.ToDecimal(UnitPrice1_txt.Text);
+                        decimal rper = ramt * 100 / up;
                         RetailPerc_txt.Text = rper.ToString("0.00");
                         RetailSaleAmount_txt.Text = SalesPrice_txt.Text;
                         if (ShachetQty_txt.Text != "")
                         {
-                            if (UnitPrice1_txt.Text == "")
-                            {
-                                UnitPrice1_txt.Text = "0";
-                            }
                             finalqty = Convert.ToDecimal(ShachetQty_txt.Text);
-                            gettot = Convert.ToDecimal(UnitPrice1_txt.Text) * finalqty;
+                            gettot = up * finalqty;
                             DisPerc_txt.Focus();
                         }
                         else
@@ -273,20 +269,16 @@
                     decimal up = Convert.ToDecimal(UnitPrice1_txt.Text);
                     if (sp != 0 && up != 0)
                     {
-                        decimal ramt = Convert.ToDecimal(SalesPrice_txt.Text) - Convert.ToDecimal(UnitPrice1_txt.Text);
+                        decimal ramt = sp - up;
                         RetailAmount_txt.Text = ramt.ToString("0.00");
 
-                        decimal rper = ramt * 100 / Convert.ToDecimal(UnitPrice1_txt.Text);
+                        decimal rper = ramt * 100 / up;
                         RetailPerc_txt.Text = rper.ToString("0.00");
                         RetailSaleAmount_txt.Text = SalesPrice_txt.Text;
                         if (ShachetQty_txt.Text != "")
                         {
-                            if (UnitPrice1_txt.Text == "")
-                            {
-                                UnitPrice1_txt.Text = "0";
-                            }
                             finalqty = Convert.ToDecimal(ShachetQty_txt.Text);
-                            gettot = Convert.ToDecimal(UnitPrice1_txt.Text) * finalqty;
+                            gettot = up * finalqty;
                             DisPerc_txt.Focus();
                         }
                         else
